Every rule for finishing a round in the comb trigger is fixed in code: the number of endPos targets per round (six), and how far each hair style raises i_count (9 below 90 for style 1, 11 below 177 for the others). Tuning any of them means changing the trigger code itself, and the style 2 branch and the fallback branch repeat the same scoring. These values should be adjustable per style in the inspector. The defaults must give exactly today's results, so existing scenes and components added from code behave as they do now.

When the startPos object enters an endPos target, OnTriggerEnter2D does several things. It plays the click, reveals the target and disables that target's collider. After half a second it increments GameManager.Instance.i_coll. When that count equals 6, it resets the count, raises i_count according to HairSelectionScene.hairSelection, puts the dragged object back and calls rabotWork on the matching scene. The round size and the per-style amounts are all literals inside that method.

The scoring is a three-way if/else. Selection 1 adds 9 while i_count is below 90. Selection 2 adds 11 while below 177. Every other selection also adds 11 while below 177, so two of the three branches are copies of each other. The comments beside them work out where the totals end up: 90 for style 1, and 187 after seventeen rounds for the others. That tells me the numbers are tuning decisions, not structural ones. Yet the only way to try a different pace for one style is to change the trigger logic and keep the duplicated branch in step by hand.

What I want is for the round size, and a step and a limit for each of the three styles, to be public fields on the component. Their initializers are today's values: 6, then 9 and 90, 11 and 177, and 11 and 177. Unity serialises public fields, so a designer can change them per scene in the inspector. Existing scene instances have no stored value for the new fields, so they pick up the initializers. A component created at runtime with AddComponent<itmCol>(), as the tests do, also gets the initializers. In both cases nothing changes unless someone edits a value.

The scoring moves into one private helper, AddRoundScore. It starts from the style 3 values and switches to style 1 or style 2 when hairSelection is 1 or 2. The fallback therefore matches the final else of the scene dispatch, which sends any selection other than 1 or 2 to Scene_3. The helper then keeps the exact comparison the old branches used: add the step only while i_count is strictly below the limit. That keeps the documented overshoot to 187 for the larger styles. Clamping to the limit would be a different game rule, and nobody is asking for that.

I considered one shared step and limit for styles 2 and 3, since they are equal today. That would build the current coincidence into the data model and defeat the point of per-style tuning. I also considered arrays indexed by hairSelection. Those are awkward in the inspector, and their length would have to be checked against the selection value. Six named fields are plain and match the three fixed scene branches.

I leave the scene dispatch where it is. Each branch reaches a different component type, HairStyleScene1, 2 or 3, so there is nothing to put in data there, and moving it gains nothing for this task. The arrow delay in OnTriggerStay2D and the half-second wait are timing, not round rules, so they also stay as they are.

The round check becomes i_coll >= targetsPerRound instead of == 6. i_coll only ever goes up by one from zero and is reset at the threshold, so for any round size of 1 or more the two comparisons behave the same. The difference is a misconfiguration of zero or a negative value. With >=, every contact completes a round, which is easy to notice. With ==, the round would silently never finish and the player would be stuck after the last target.

Three comments need to be made true again. The file header says "every sixth" and "a per-style step". It should now say that the round size and the style step and limit come from the inspector, six by default. The comment on disabling the target's collider says six distinct targets finish a round. It should now say targetsPerRound of them, six by default. The two worked-out sequences that sat inside the old branches move next to the new fields and are phrased as the result of the defaults, where they stay accurate.

Worked examples with the defaults. Take hairSelection 1 and i_count 81. On the sixth contact the old code checks 81 < 90 and sets 90. The helper picks step 9 and limit 90 and also sets 90. At 90 both leave it at 90. Take hairSelection 2 and i_count 176. The old code checks 176 < 177 and sets 187. The helper picks style2Step 11 and style2Limit 177 and gives 187 as well. A hairSelection of 0 took the old else branch and now takes the style 3 defaults, which are the same 11 and 177. Now a designer who sets style1Step to 10 and style1Limit to 100. From 0 the total then climbs 10, 20 … 100, something that today would have needed a code change.

A test should add the component and leave the defaults. It should put GameManager's i_count just below each limit and drive six endPos contacts. Then it checks that the totals above come out: 90 for style 1, and 187 from 176 for styles 2 and 3. It also checks that i_coll returns to zero. A second case should set targetsPerRound to 3 and a custom step, and check that the round then completes after three targets with that step applied. A check that five contacts leave i_count unchanged would pin down that the threshold has not become too eager.

@@ -2,8 +2,9 @@
  * Handles trigger contacts for an object tagged startPos, using coroutine callbacks to delay
  * shared GameManager updates. Resting on an arow object turns off its own and the s1/s2 colliders,
  * then sets b_arrowReached after 0.7 s. Each endPos contact reveals that target and counts it in
- * i_coll; every sixth resets the count, raises i_count by a per-style step, stops dragging and
- * calls rabotWork on the matching scene.
+ * i_coll; once targetsPerRound contacts (six by default) are counted it resets the count, raises
+ * i_count by the selected style's step while below that style's limit (both set in the
+ * inspector), stops dragging and calls rabotWork on the matching scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 	public static bool isScriptDisable = false;
 	private Vector3 savedPosition;
+	// Distinct endPos targets needed to finish one round.
+	public int targetsPerRound = 6;
+	// Per-style i_count step and the limit it must be below to be added. With the defaults,
+	// style 1 climbs 9, 18 … 81, 90 from 0 and then stops, since 90 is not below 90; styles 2
+	// and 3 add 11 while below 177, so from 0 the total reaches 176 after sixteen rounds and
+	// 187 after the seventeenth.
+	public int style1Step = 9;
+	public int style1Limit = 90;
+	public int style2Step = 11;
+	public int style2Limit = 177;
+	public int style3Step = 11;
+	public int style3Limit = 177;
 	IEnumerator OnTriggerStay2D(Collider2D col)
 	{
 		if (this.gameObject.transform.tag == "startPos" && col.gameObject.transform.tag == "arow")
@@ -39,40 +52,16 @@
 			GameObject.Find("s1").GetComponent<BoxCollider2D>().enabled = false;
 			GameObject.Find("s2").GetComponent<BoxCollider2D>().enabled = false;
 			col.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-			// Disabling the target's collider stops it from triggering again, so six distinct
-			// endPos targets are needed to finish a round.
+			// Disabling the target's collider stops it from triggering again, so targetsPerRound
+			// distinct endPos targets (six by default) are needed to finish a round.
 			col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			yield return new WaitForSeconds(.5f);
 			GameManager.Instance.i_coll++;
 
-			if (GameManager.Instance.i_coll == 6)
+			if (GameManager.Instance.i_coll >= targetsPerRound)
 			{
 				GameManager.Instance.i_coll = 0;
-				if (HairSelectionScene.hairSelection == 1)
-				{
-					// With style 1, starting from 0 the total climbs 9, 18 … 81, 90 and then
-					// stops, since 90 is not below 90.
-					if (GameManager.Instance.i_count < 90)
-					{
-						GameManager.Instance.i_count += 9;
-					}
-				}
-				else if (HairSelectionScene.hairSelection == 2)
-				{
-					// Other styles add 11 while below 177, so from 0 the total reaches 176 after
-					// sixteen rounds and 187 after the seventeenth.
-					if (GameManager.Instance.i_count < 177)
-					{
-						GameManager.Instance.i_count += 11;
-					}
-				}
-				else
-				{
-					if (GameManager.Instance.i_count < 177)
-					{
-						GameManager.Instance.i_count += 11;
-					}
-				}
+				AddRoundScore();
 
 				Debug.Log(GameManager.Instance.i_count);
 				Destroy(this.gameObject.GetComponent<Drag1>());
@@ -96,4 +85,26 @@
 			}
 		}
 	}
+
+	// Raises i_count by the selected style's step while it is below that style's limit.
+	// Any selection other than 1 or 2 uses the style 3 values, as the scene choice does.
+	void AddRoundScore()
+	{
+		int step = style3Step;
+		int limit = style3Limit;
+		if (HairSelectionScene.hairSelection == 1)
+		{
+			step = style1Step;
+			limit = style1Limit;
+		}
+		else if (HairSelectionScene.hairSelection == 2)
+		{
+			step = style2Step;
+			limit = style2Limit;
+		}
+		if (GameManager.Instance.i_count < limit)
+		{
+			GameManager.Instance.i_count += step;
+		}
+	}
 }
